Several HUD tests wait out stretches of game time by passing raw frame counts to the loop: 50 for one second, 100 for two, 150 for three, 205 for 4.1. Each count needs a comment that converts it back to seconds, and a wrong count is easy to write and hard to spot. The timer, hazard, indicator, pause and message tests should be able to say how many seconds to advance. A duration that does not come to a whole number of frames should fail loudly rather than be quietly rounded. The checks themselves must stay exactly as they are.

The harness offers one way to move time forward: EngineLoop.Step with a number of frames. Many of the behaviours under test are specified in seconds, though. The countdown drops one second at a time, the hazard button flips once a second, a wrong indicator is switched off after three seconds, and the message panel fades after four seconds. The tests bridge the two units by hand. The Objectives test states that "by these numbers 50 frames make one second", and the Timer, Hazards, Indicators and Messages tests write their frame counts and then add a comment giving the seconds, such as "100 frames (two seconds)", "150 frames (three seconds)" or "205 frames (4.1 seconds)".

That leaves the fact that a second is 50 frames spread across ten literals and their comments. A reader has to check each comment against its number. If someone adds a timed case and writes 60 where they meant 50, nothing flags it; the test simply sits a fraction of a second off, and a threshold check like the hazard blink can pass or fail for the wrong reason.

I want one named constant for the rate and a helper that takes seconds. The rate should be a public const int FramesPerSecond of 50, documented with the evidence the tests already rely on: 50 frames turn 2 : 00 into 1 : 59. StepSeconds(float seconds) converts to frames and calls EngineLoop.Step, which every test already calls with an int. The timed tests then read as their specifications do, StepSeconds(2f) rather than EngineLoop.Step(100), and the comments that only converted units can shrink to stating what happens.

The conversion is where the care goes. The fade check advances 105 frames after the first 100, which is 2.1 seconds, and 2.1f is not exact in binary. In double arithmetic 2.1f times 50 comes out at about 104.999995, so truncating would step 104 frames and silently change the test. I round with Math.Round instead, and then compare the rounded value with the exact product. If they differ by more than 0.01 frames, the duration does not land on a frame boundary at this rate, and the helper throws ArgumentOutOfRangeException naming the parameter. For example, StepSeconds(1f) gives exactly 50.0 and steps 50 frames. StepSeconds(2.1f) gives about 104.999995, rounds to 105 with a difference far under the tolerance, and steps 105 frames, the same as today. StepSeconds(0.01f) gives 0.5 frames, rounds to 0, and is 0.5 away, so it throws instead of quietly doing nothing. A negative duration rounds to a negative count and throws too.

I considered making the helper round without complaint, but that is exactly the quiet drift this change is meant to remove. A half-frame request in a test is almost certainly a mistake in the test, so failing is the honest answer. I also considered changing the frame rate inside the engine loop, but that belongs to the program under test. The rate here is a fact the tests observe, so it lives in the test class next to Play and Output.

Only the waits that are really about seconds change. In Objectives_ShowTimeRuleAndHitsAndOkStartsTimer and Timer_NinjaCountsDownAndHitsAreShown the waits become one and two seconds. In Hazards_BlinkEachSecondUntilSwitchedOff they become two seconds, one second and two seconds. Indicators_WrongIndicatorIsSwitchedOffWithPenalty waits three seconds. Pause_FreezesTimeAndIgnoresPresses waits one second before pausing and one second while paused. Messages_ShowThenFadeAfterFourSeconds waits two seconds and then 2.1 more. Every one of these maps to the same frame count as before, so each test steps the loop exactly as far as it does now.

I leave other waits alone: the single frames, the 25-frame seatbelt and tutorial delays, the 60-frame rewind settle and the 16-frame level completion. Those numbers are described as frame counts, not durations, and converting them would add fractions like 0.32 seconds that say less than the integer does.

No assertion changes. Every Assert.Equal, Assert.True and Assert.False keeps its expected value, so nothing is loosened. The comments around the converted waits are rewritten so they stay true. The line that explained "by these numbers 50 frames make one second" moves into the constant's documentation, because the helper now carries that assumption.

The one edge worth spelling out is float precision, which the tolerance exists for. Multiplying in double keeps the error to a few millionths of a frame for the durations these tests use. A 0.01-frame margin absorbs that comfortably while still catching any real fractional request, since those are at least 0.02 frames off at 50 frames a second. NaN would round to NaN and cast to a negative integer on common runtimes, so it falls into the same throw. Nothing passes NaN, so I don't rely on that beyond it failing rather than stepping.

Nothing else needs to move. Play, Output and Music stay as they are, and the new members are static and public like the other helpers, so any test class in the assembly can use them. If a later test needs to pin the conversion itself, StepSeconds(0.01f) should throw without touching the loop, because the check runs before EngineLoop.Step is called.

@@ -74,6 +74,29 @@
         get { return GameObject.Find("SoundManager").GetComponent<AudioSource>(); }
     }
 
+    /// <summary>
+    /// The loop runs 50 frames to a second of game time, as the timer tests show: 50 frames turn
+    /// 2 : 00 into 1 : 59.
+    /// </summary>
+    public const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// Advances the loop by a duration in seconds, converted with FramesPerSecond. A duration that
+    /// is negative or does not come to a whole number of frames throws, so a test cannot silently
+    /// step a frame short or long.
+    /// </summary>
+    public static void StepSeconds(float seconds)
+    {
+        double frames = seconds * (double)FramesPerSecond;
+        int whole = (int)Math.Round(frames);
+        // The tolerance absorbs float error, such as 2.1 seconds coming to 104.99999 frames.
+        if (whole < 0 || Math.Abs(frames - whole) > 0.01)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Not a whole number of frames at " + FramesPerSecond + " frames a second.");
+        }
+        EngineLoop.Step(whole);
+    }
+
     [Fact]
     public void LevelStart_LoadsNinjaTimeHalvesMusicAndOpensTutorial()
     {
@@ -123,8 +146,8 @@
         Assert.Null(hud.timerLabel.text);
         hud.OnClickOk();
         Assert.False(hud.LevelObjectivesContainer.gameObject.activeSelf);
-        // By these numbers 50 frames make one second, so 2 : 00 becomes 1 : 59.
-        EngineLoop.Step(50);
+        // One second later, 2 : 00 has become 1 : 59.
+        StepSeconds(1f);
         Assert.Equal("1 : 59", hud.timerLabel.text);
     }
 
@@ -133,9 +156,9 @@
     {
         HUDMenuEventListner hud = Play(Constants.GAME_MODE.NINJA);
         hud.OnClickOk();
-        // 100 frames are two seconds, so the countdown reads 1 : 58, and the hits label shows the
-        // three hits allowed.
-        EngineLoop.Step(100);
+        // Two seconds in, the countdown reads 1 : 58, and the hits label shows the three hits
+        // allowed.
+        StepSeconds(2f);
         Assert.Equal("1 : 58", hud.timerLabel.text);
         Assert.Equal("3", hud.numberOfHits.text);
     }
@@ -254,18 +277,18 @@
     public void Hazards_BlinkEachSecondUntilSwitchedOff()
     {
         HUDMenuEventListner hud = Play();
-        // The hazard button flips once a second: after 100 frames (two seconds) the on-button is
-        // hidden, and 50 frames later it shows again.
+        // The hazard button flips once a second: after two seconds the on-button is hidden, and
+        // one second later it shows again.
         hud.onClickHazard();
         Assert.True(hud.target.GetComponent<EVP.VehicleVisuals>().hazards);
-        EngineLoop.Step(100);
+        StepSeconds(2f);
         Assert.False(hud.btnhazardOn.activeSelf);
-        EngineLoop.Step(50);
+        StepSeconds(1f);
         Assert.True(hud.btnhazardOn.activeSelf);
         // Switching off stops the blinking, so two seconds later the off-button is shown and the
         // on-button stays hidden.
         hud.onClickHazard();
-        EngineLoop.Step(100);
+        StepSeconds(2f);
         Assert.False(hud.btnhazardOn.activeSelf);
         Assert.True(hud.btnhazardOff.activeSelf);
         hud = Play(rcc: true);
@@ -313,12 +336,12 @@
     public void Indicators_WrongIndicatorIsSwitchedOffWithPenalty()
     {
         HUDMenuEventListner hud = Play();
-        // With the right indicator on and no steering, after 150 frames (three seconds) it is
-        // switched off. That counts one mistake and shows the -10xp message.
+        // With the right indicator on and no steering, after three seconds it is switched off.
+        // That counts one mistake and shows the -10xp message.
         // Indicator_StaysOnWhileTurningThatWay covers the case where it is kept on.
         hud.onClickRightIndi();
         Assert.True(hud.target.GetComponent<EVP.VehicleVisuals>().rightIndicator);
-        EngineLoop.Step(150);
+        StepSeconds(3f);
         Assert.False(HUDMenuEventListner.rightindi);
         Assert.True(hud.btnrightIndiOff.activeSelf);
         Assert.Equal(1, UserPrefs.mistakes);
@@ -347,14 +370,14 @@
         hud.OnClickOk();
         // One second of timing runs first, so the frozen value 1 : 59 differs from the starting 2
         // : 00.
-        EngineLoop.Step(50);
+        StepSeconds(1f);
         hud.onClickPauseButton();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(GameManager.GameState.PAUSED, GameManager.Instance.GetCurrentGameState());
-        // While paused, the accelerate press is not taken and the timer stays put through 50
-        // frames.
+        // While paused, the accelerate press is not taken and the timer stays put through the
+        // frames of another second.
         hud.onPressAccelerateForward(true);
-        EngineLoop.Step(50);
+        StepSeconds(1f);
         Assert.Equal("1 : 59", hud.timerLabel.text);
         Assert.False(HUDMenuEventListner.isAccel);
     }
@@ -439,11 +462,10 @@
         Assert.Equal("Collision! -25xp", hud.MinusXPLbl.text);
         Assert.False(hud.PlusXPLbl.enabled);
         Assert.Equal(1, UserPrefs.mistakes);
-        // The panel is fully visible at 100 frames (two seconds) and transparent by 205 frames
-        // (4.1 seconds).
-        EngineLoop.Step(100);
+        // The panel is fully visible at two seconds and transparent by 4.1 seconds.
+        StepSeconds(2f);
         Assert.Equal(1f, hud.msgPanel.alpha);
-        EngineLoop.Step(105);
+        StepSeconds(2.1f);
         Assert.Equal(0f, hud.msgPanel.alpha);
     }
 
